The digit and symbol key table of the password panel is awkward to maintain. Each pair of characters is packed around a letter used as a separator, the backslash and pipe key does not fit that format, and both lookups carry their own special case for it. Finding which key a character belongs to also re-parses entries on every call. Please rework the table so every key is stored the same way with no exceptions, and the reverse lookup is direct. A character assigned to two keys should fail while the table loads. Every key must keep its present characters and id.

The table behind the digit and symbol keys is HtShowValue, a Hashtable filled by LoadData. It maps an id such as "3" or "msk2" to one string holding the unshifted character, the letter 'a' and the shifted character. So "msk2" is stored as "=a+", and anyone who wants either character has to split the string on 'a' first.

That format breaks for "msk9". Its value is written as "\a|", which looks like backslash, separator, pipe, but in C# the sequence \a is one escape character, the alert character. The stored string is therefore two characters long and contains no letter 'a' at all. Splitting it gives a single element, and reading index 1 of that array would be out of range.

The present code survives because GetMskText and GetKey both compare the value with the same "\a|" literal and answer with hard-coded backslash and pipe. The key does work today, so I am not chasing a wrong character. What bothers me is that the real content of one key lives in three places: a table entry that does not say what it means, and two branches that have to know about it.

The smallest repair is to write the entry as "\\a|", which does split correctly, and to drop the two branches. I decide against stopping there. The separator would still be a printable letter chosen only because no value happens to need it, and each reader would still have to take the string apart. Every value is exactly two characters, one per shift state, so position alone is enough and no separator is needed.

So each value becomes the unshifted character followed by the shifted one: "=+" for "msk2", "\\|" for "msk9", "'\"" for "msk10". I consider a two-element string array per key, but that makes twenty-one entries noisier for no extra information. A plain two-character string keeps the table readable at a glance, and I can compare it with the old entries by deleting the 'a' from each, with "msk9" as the only one that needs thought.

GetMskText then becomes one membership check and one Substring. Take "msk2" with "r": today "=a+" is split into "=" and "+", and the second is returned. Under the new lines the value is "=+" and Substring(1, 1) gives the same "+". With "l" both versions give "=". An id that is not in the table still yields an empty string, and any shift value other than "l" still selects the second character.

The backslash key is the more telling case. Asked for "msk9" with "l", the present code fetches the two-character alert-and-pipe string, splits it to no purpose, recognises the literal and returns "\\" from the branch. The new code fetches "\\|" and takes its first character, which is that same single backslash. With "r" it takes the second, the pipe. Nothing about this key is special any longer.

The reverse lookup deserves its own structure. GetKey walks the entries and splits each value until one matches, so a character that belongs to no key costs a split of all twenty-one. It probably runs from the mouse handlers as well as on a shift change, which means the same constant strings are parsed again and again while the pointer moves. The cost is small, but the parsing serves nothing, because the answer is fixed once the table is loaded.

I therefore keep a second map, HtKeyId, from each character to the id of the key that types it. LoadData derives it from HtShowValue at the end, so the characters are still written down only once and the two maps cannot drift apart. GetKey becomes a single lookup: "~" finds "10", "|" finds "msk9", and a character no key types gives an empty string, as it does now.

Building that map also turns an assumption into a rule. The comment on GetKey relies on every character being distinct, yet nothing checks it: if someone gave two keys the same character, the scan would return whichever entry came up first. Add on a Dictionary throws for an existing key, so such a mistake fails while the table loads. I go through the forty-two characters and they are all different, so the current table loads without trouble.

For types I move both maps to Dictionary with string keys and values. The generic collections namespace is already imported, the casts in the two lookups disappear, and string comparison stays ordinal just as with the == used today. As far as I can tell Hashtable and DictionaryEntry are the only reasons for the older collections import, so it goes as well. One difference is that a Dictionary lookup rejects a null argument, where the scan in GetKey would simply find no match; the callers probably always pass the text of a key's Tag, so this should not arise, but it is worth checking.

I keep the name HtShowValue and the signatures of LoadData, GetMskText and GetKey, so whatever calls them needs no attention. Outside this class, the keyboard text box creates the panel with its parameterless constructor, and nothing about that call is affected. The field comment and the doc comments on the two lookups describe the old joined format or the enumeration, so I rewrite those parts to match the new storage.

One thing I leave alone on purpose is the pairing itself. The table puts "!" on "0" and "@" on "1", which is shifted by one from a common US layout. The key images probably show these same pairs, so altering the characters could make a key type something other than what it displays. The order within each pair and every id stay exactly as they are.

A test should pin down the complete table: for each of the twenty-one ids, the character for "l" and the one for "r", and then GetKey on both characters returning the original id. That round trip covers "msk9" without treating it separately, and I would still assert backslash and pipe by name because an escape is what goes wrong there. An unknown id and a character such as "a", which today acts as the separator and belongs to no entry, should both return an empty string.

@@ -8,7 +8,6 @@
  * btnShift.Tag ("l" or "r"), so every handler reads it from there.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,11 +21,16 @@
     public partial class FrmPwdInputPanel : PopupForm 
     {
         /// <summary>
-        /// Maps each digit or symbol key id ("0" to "10", "msk1" to "msk10") to its unshifted and
-        /// shifted characters joined by the letter 'a'. LoadData builds it, and GetMskText and
-        /// GetKey read it.
-        /// </summary>
-        Hashtable HtShowValue = new Hashtable();
+        /// Maps each digit or symbol key id ("0" to "10", "msk1" to "msk10") to a two-character
+        /// string: its unshifted character, then its shifted one. LoadData builds it, and
+        /// GetMskText reads it.
+        /// </summary>
+        Dictionary<string, string> HtShowValue = new Dictionary<string, string>();
+        /// <summary>
+        /// The reverse of HtShowValue: maps each character, shifted or not, to the id of the key
+        /// that types it. LoadData derives it from HtShowValue, and GetKey reads it.
+        /// </summary>
+        Dictionary<string, string> HtKeyId = new Dictionary<string, string>();
 
         private bool b_Shift = false;
         /// <summary>
@@ -220,87 +224,62 @@
 
         void LoadData()
         {
-            // Each value is "unshifted a shifted". Keys "0" to "10" are the digit row, where "10"
-            // is the backquote key, and "msk1" to "msk10" are the symbol keys.
-            HtShowValue = new Hashtable();
-            HtShowValue.Add("0", "0a!");
-            HtShowValue.Add("1", "1a@");
-            HtShowValue.Add("2", "2a#");
-            HtShowValue.Add("3", "3a$");
-            HtShowValue.Add("4", "4a%");
-            HtShowValue.Add("5", "5a^");
-            HtShowValue.Add("6", "6a&");
-            HtShowValue.Add("7", "7a*");
-            HtShowValue.Add("8", "8a(");
-            HtShowValue.Add("9", "9a)");
-            HtShowValue.Add("10", "`a~");
-
-            HtShowValue.Add("msk1", "/a?");
-            HtShowValue.Add("msk2", "=a+");
-            HtShowValue.Add("msk3", "]a}");
-            HtShowValue.Add("msk4", ";a:");
-            HtShowValue.Add("msk5", "-a_");
-            HtShowValue.Add("msk6", ".a>");
-            HtShowValue.Add("msk7", "[a{");
-            HtShowValue.Add("msk8", ",a<");
-            // In C# "\a" is a single escape character, so this value has no 'a' separator.
-            // GetMskText and GetKey therefore handle it separately as backslash and pipe.
-            HtShowValue.Add("msk9", "\a|");
-            HtShowValue.Add("msk10", "'a\"");
+            // Each value is the unshifted character followed by the shifted one. Keys "0" to "10"
+            // are the digit row, where "10" is the backquote key, and "msk1" to "msk10" are the
+            // symbol keys.
+            HtShowValue = new Dictionary<string, string>();
+            HtShowValue.Add("0", "0!");
+            HtShowValue.Add("1", "1@");
+            HtShowValue.Add("2", "2#");
+            HtShowValue.Add("3", "3$");
+            HtShowValue.Add("4", "4%");
+            HtShowValue.Add("5", "5^");
+            HtShowValue.Add("6", "6&");
+            HtShowValue.Add("7", "7*");
+            HtShowValue.Add("8", "8(");
+            HtShowValue.Add("9", "9)");
+            HtShowValue.Add("10", "`~");
+
+            HtShowValue.Add("msk1", "/?");
+            HtShowValue.Add("msk2", "=+");
+            HtShowValue.Add("msk3", "]}");
+            HtShowValue.Add("msk4", ";:");
+            HtShowValue.Add("msk5", "-_");
+            HtShowValue.Add("msk6", ".>");
+            HtShowValue.Add("msk7", "[{");
+            HtShowValue.Add("msk8", ",<");
+            HtShowValue.Add("msk9", "\\|");
+            HtShowValue.Add("msk10", "'\"");
+
+            // Add throws if a character is already present, so no two keys can share one.
+            HtKeyId = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> kv in HtShowValue)
+            {
+                foreach (char ch in kv.Value)
+                    HtKeyId.Add(ch.ToString(), kv.Key);
+            }
         }
 
         /// <summary>
         /// Returns the left character for shift "l" and the right one otherwise, or "" for an
-        /// unknown id. Example: ("msk2","r") splits "=a+" into "=" and "+" and returns "+".
+        /// unknown id. Example: ("msk2","r") looks up "=+" and returns "+".
         /// </summary>
         string GetMskText(string v_msk, string v_shift)
         {
-            if (HtShowValue.Contains(v_msk))
-            {
-                string vValue = (string)HtShowValue[v_msk];
-                string[] vs = vValue.Split('a');
-                if (vValue == "\a|")
-                {
-                    if (v_shift == "l")
-                        return "\\";
-                    else
-                        return "|";
-                }
-                else
-                {
-                    if (v_shift == "l")
-                        return vs[0].ToString();
-                    else
-                        return vs[1].ToString();
-                }
-            }
-            else
+            if (!HtShowValue.ContainsKey(v_msk))
                 return "";
+            string vValue = HtShowValue[v_msk];
+            return v_shift == "l" ? vValue.Substring(0, 1) : vValue.Substring(1, 1);
         }
 
         /// <summary>
         /// Reverse lookup: returns the id whose left or right character equals the tag, or "" if
-        /// none does. Every character in the table is distinct, so at most one entry matches and
-        /// the Hashtable's enumeration order does not matter. Example: "~" returns "10".
+        /// none does. LoadData makes sure that every character belongs to one key only.
+        /// Example: "~" returns "10".
         /// </summary>
         string GetKey(string v_tag)
         {
-            foreach (DictionaryEntry de in HtShowValue)
-            {
-                string strValue = (string)de.Value;
-                string[] vs = strValue.Split('a');
-                if (strValue == "\a|")
-                { 
-                    if(v_tag == "\\" || v_tag == "|")
-                        return "msk9";
-                }
-                else
-                {
-                    if (v_tag == vs[0].ToString() || v_tag == vs[1].ToString())
-                        return (string)de.Key;
-                }
-            }
-            return "";
+            return HtKeyId.ContainsKey(v_tag) ? HtKeyId[v_tag] : "";
         }
 
         private void InitPanel()
